An axis whose id is past the nine lettered ones gets the display name "Unknown", and so does every other such axis. On a configuration with more than nine axes, the extra ones cannot be told apart by name, and a valid axis looks the same as one with a bad id.

Each axis with an id of 9 or higher should have its own name, made from its id, such as "Axis 9". The names for ids 0 to 8 must stay exactly as they are, and a negative id should still give "Unknown".

The Name getter switches on id and returns a fixed string for each of the values 0 to 8, from "Axis X" through "Axis W". Everything else falls into the default branch and comes back as "Unknown". That branch mixes two different situations: a negative id, which cannot be a position among the axes, and an id of 9 or more, which is a perfectly good position that simply has no letter of its own.

The second situation is the real fault. With id 9 the getter returns "Unknown", and with id 10 it returns "Unknown" again, so two separate axes share one label. CNCConfig builds its list by creating an AxisConfig for each index and assigning that index to ID, so nothing about a tenth entry is malformed from the class's point of view. Whether any current machine setup goes that high still has to be checked, but a display name that stops identifying its axis is wrong as soon as one does.

The name needs something unique to the axis, and the id is already at hand. I want "Axis 9" for id 9, keeping the "Axis " prefix so the numbered names read like the lettered ones. I considered counting from one, which would make the same axis "Axis 10", but the number would then disagree with the ID value that callers assign. Anyone matching a label against the configuration would be off by one, so the plain id is the better choice.

Changing only the default branch to look at the sign of id would also work. I prefer to move the nine names into a static array indexed by id, because the getter then has three plain ranges: below zero, inside the array, and past its end. The point where letters give way to numbers comes from the array's length, so it does not need a separate literal 8 or 9 in the condition. If a lettered name is ever appended, the numbered range starts one later without further work. The array is private and read-only, and it is shared by all instances, so it adds nothing to each axis.

The order of the tests matters. The negative check comes first, so id -1 returns "Unknown" as it does today and never reaches the array. Next comes the comparison with the array length. Id 0 gives "Axis X" and id 8 gives "Axis W", both unchanged, while id 9 equals the length, fails the strict comparison and falls through to "Axis 9". Id 10 likewise becomes "Axis 10" where it used to be "Unknown". No id can index outside the array, so the getter does not gain a new way to throw.

The visible difference for callers is limited to ids of 9 and up. Code that compares Name with "Unknown" to spot axes without a letter would stop matching for those ids, and I should search for such comparisons before relying on this. I think that is an acceptable cost, since distinct names are the purpose of the change. The property keeps its signature and stays virtual, so a subclass that supplies its own Name is unaffected.

Name has no setter and is worked out from id on every read, so an axis that gets its ID through an object initializer right after construction reports the right name from then on. No stored label has to be brought up to date. The comment above the switch says that any id outside 0 to 8 gives "Unknown", which becomes false, so it has to be rewritten. The summary at the top of the file should mention the numbered names as well, as it describes the display name only as derived from the id.

A test should pin all nine lettered names in order, because moving them into an array makes a swapped pair the most likely slip. It should also cover both edges: -1 gives "Unknown", 8 gives "Axis W", and 9 gives "Axis 9". A final check that ids 9 and 10 produce different names states the purpose directly.

@@ -3,6 +3,8 @@
  * numeric id, plus default limits for velocity, acceleration and travel. Initialize runs the base
  * setup and then Reset, so a new axis starts with velocity 100, acceleration 20 and a travel range
  * of -1000 to 1000. Serialization goes through the base class in both directions.
+ * The first nine axes are named by letter; an axis past those is named by its id, so that every
+ * axis of a configuration can be told apart.
  */
 using Draverio.Common;
 using Draverio.Common.MotionControls.CNCs;
@@ -16,6 +18,20 @@
     [Serializable]
     public class AxisConfig : AxisConfigBase, IAxisConfig
     {
+        // Names of the lettered axes, indexed by id. Ids past the end are named by number.
+        private static readonly string[] letteredNames =
+        {
+            "Axis X",
+            "Axis Y",
+            "Axis Z",
+            "Axis A",
+            "Axis B",
+            "Axis C",
+            "Axis U",
+            "Axis V",
+            "Axis W"
+        };
+
         public AxisConfig(CNCConfig _parent) : base(_parent)
         { }
 
@@ -23,21 +39,16 @@
         {
             get
             {
-                // Ids 0 to 8 map in order to X, Y, Z, A, B, C, U, V and W; any other id, including
-                // a negative one, gives "Unknown".
-                switch(id)
-                {
-                    case 0: return "Axis X";
-                    case 1: return "Axis Y";
-                    case 2: return "Axis Z";
-                    case 3: return "Axis A";
-                    case 4: return "Axis B";
-                    case 5: return "Axis C";
-                    case 6: return "Axis U";
-                    case 7: return "Axis V";
-                    case 8: return "Axis W";
-                    default: return "Unknown";
-                }
+                // A negative id cannot belong to an axis.
+                if (id < 0)
+                    return "Unknown";
+
+                if (id < letteredNames.Length)
+                    return letteredNames[id];
+
+                // No letter is left for this axis, so its id keeps the name unique. The number is
+                // the id itself, not a count from one.
+                return "Axis " + id;
             }
         }
 
